In MapNodeEncounter, the code that gives back the lead fighter's UI resources is written out twice, once in the finalizer and once in Reset. The two copies already differ: only Reset clears the record afterwards. The matching code that takes the reference sits inline at the end of Init, away from both. Anyone changing how the reference is held has to find and align three spots, and a slip means a leaked or doubly released reference. We want taking and releasing to each live in one place, side by side, with nothing different for callers.

An encounter holds one counted reference on its lead fighter's UI resources. Init takes it with AddRefUIResources after rolling and validating the spawn params, and two other members return it with ReleaseUIResources: the finalizer and Reset. Both of those spell out the same null check and the same call. The count is only right if every take is matched by exactly one release, so this is a rule that deserves to be stated once rather than being spread over three members.

The copies have also drifted. Reset follows its release with leadFighterRecord = null, which is what stops the finalizer from releasing again later. The finalizer leaves the field set. That does no harm today, because the object is normally going away at that point, but a reader comparing the two has to work out whether the difference is deliberate. Someone who copied the finalizer's form into a third place would get a release that can run twice on the same record.

I want a pair of private methods, AcquireLeadFighterRecord and ReleaseLeadFighterRecord, placed next to each other. The release method takes Reset's stricter form: release if the record is set, then clear the field unconditionally. The finalizer and Reset both call it. The acquire method takes over the index lookup, the ID lookup, the record search and the AddRefUIResources call, so Init ends with one line that says what it is doing after Validate.

Extracting only the release half would remove the duplicated lines, but it would leave the take inside Init, with the rule that links them resting on a comment there. Having the finalizer call Reset is the other tempting shortcut. I reject it because Reset also overwrites the tag, the path and the level, which is needless work on the finalizer thread, and it would tie finalization to whatever Reset grows into later. A small private pair keeps the shared part to exactly the reference.

Take an encounter whose Init picks a lead fighter with ID "wolf", on which Reset is then called and which is later collected. Under the present lines, Init adds one reference, Reset releases one and clears the field, and the finalizer finds null and skips the release. Under the new lines the calls are the same: one add, one release, and a finalizer pass that does nothing to the record. If Reset is never called, the finalizer does the single release in both versions. The only difference is that the field is null afterwards.

An encounter that is constructed but never initialised has a null record, so the release method makes no call and just writes null over null. If the record search finds nothing, the assignment still happens before AddRefUIResources is called on it, so the failure comes from the same call as now and the field is left null. I keep that order on purpose. A second Init without a Reset in between would still take a new reference without returning the old one; that exists today, and changing it would alter the counting, so I leave it alone and have the comment on the acquire method state the pairing instead.

Callers are not affected. The map node code reads encounter.leadFighterRecord, compares its difficulty and keeps its own copy of the reference, so the field has to stay public with the same name and type, and it does. Clearing it in the finalizer cannot change a copy held elsewhere. The new methods are private, so nothing outside can come to depend on them. The comment in Init about who releases the reference goes away with the lines it describes, and the summaries on the two methods take over its job.

A test should pin down the counting rather than the structure. With a lead record whose references can be observed, Init followed by Reset should bring the count back to where it started, and a second Reset should not lower it further. Calling Reset on an encounter that never ran Init should leave every count untouched. The finalizer is awkward to test reliably because collection timing is not under the test's control, but since it goes through the same release method as Reset, those cases cover the logic it depends on.

@@ -31,10 +31,7 @@
         /// </summary>
         ~MapNodeEncounter()
         {
-            if(leadFighterRecord != null)
-            {
-                leadFighterRecord.ReleaseUIResources();
-            }
+            ReleaseLeadFighterRecord();
             if(spawnParams != null)
             {
                 spawnParams.Reset();
@@ -61,12 +58,7 @@
             spawnParams.GenerateSelectedFighters(encounterLevel, regionTags);
             spawnParams.Validate();
 
-            int leadFighterIndex = spawnParams.GetLeadFighterIndex();
-            string leadFighterID = spawnParams.selectedFighterIDs[leadFighterIndex];
-            // The index from GetLeadFighterIndex picks an ID from selectedFighterIDs. That record
-            // gains one UI reference, which Reset or the finalizer releases.
-            leadFighterRecord = BaseRecord<FighterRecord>.Find(leadFighterID);
-            leadFighterRecord.AddRefUIResources();
+            AcquireLeadFighterRecord();
         }
 
         #region ISaveState methods
@@ -96,11 +88,7 @@
 
         public void Reset()
         {
-            if(leadFighterRecord != null)
-            {
-                leadFighterRecord.ReleaseUIResources();
-            }
-            leadFighterRecord = null;
+            ReleaseLeadFighterRecord();
 			tag = string.Empty;
 			encounterPrefabPath = string.Empty;
 			encounterLevel = 0;
@@ -120,5 +108,30 @@
                 Singleton<FighterCombatResourceManager>.Instance.SetFighterPriority(fighterID, priority);
             }
         }
+
+        /// <summary>
+        /// Finds the record of the lead fighter chosen in spawnParams and takes one UI reference on
+        /// it. Each call must be matched by one ReleaseLeadFighterRecord.
+        /// </summary>
+        private void AcquireLeadFighterRecord()
+        {
+            int leadFighterIndex = spawnParams.GetLeadFighterIndex();
+            string leadFighterID = spawnParams.selectedFighterIDs[leadFighterIndex];
+            leadFighterRecord = BaseRecord<FighterRecord>.Find(leadFighterID);
+            leadFighterRecord.AddRefUIResources();
+        }
+
+        /// <summary>
+        /// Gives back the reference taken by AcquireLeadFighterRecord, if there is one. Clears the
+        /// field so that Reset and the finalizer can't both release the same reference.
+        /// </summary>
+        private void ReleaseLeadFighterRecord()
+        {
+            if(leadFighterRecord != null)
+            {
+                leadFighterRecord.ReleaseUIResources();
+            }
+            leadFighterRecord = null;
+        }
     }
 }
